When the date has changed, the scene rules can only say yes or no to whether a transition may go ahead without returning to the title. A yes for a player heading to the title looks the same as a yes for a player in the middle of a stage or a gacha effect. In the latter cases the return to the title has only been put off. The program should be able to learn which of these situations applies, so it can treat a postponed return differently, for example by announcing it. Existing yes/no answers must stay exactly as they are.

IsForceTransitionScenePair walks m_force_transition_pair and returns true at the first row whose two cells fit the requested move. The table is a two-column string array, so a row holds a destination and an origin and nothing else. Why a row is there is written only in the Japanese summary above it, which speaks of going to the title and of being partway through the stage and gacha effects. That knowledge never reaches the code.

This matters because the rows do not all mean the same thing for a changed date. Going to TitleScene already gives the player what the date change asks for, and leaving SplashScene or TitleScene belongs to starting up. Going from GameScene to UI_StageSelectScene is different: the player is let through so that a stage is not cut off, and the return to the title is still owed. Today both come back as a bare true, and a caller that wants to separate them has to compare scene names itself and repeat this table.

I want the reason to sit in the row beside the pair it explains. An enum, eForceReason, with None, Title, Stage and Gacha covers the groups that the summary and the rows already show. I put the moves out of SplashScene and TitleScene under Title, because they are part of the same title and startup flow and nothing in progress is being protected there. A fourth group for startup would be possible, but I see no different treatment that it would serve.

A string array cannot carry an enum in a third column, so the rows need a proper element type. A second array of reasons running parallel to the first would leave the pairs untouched, but the two would have to be kept in step by hand, and a row inserted in only one of them would silently shift every reason after it. Storing the reason as text in a third column would lose the compiler's help with spelling. A small private struct, ForceTransition, with readonly fields and one constructor avoids both problems, and it makes it impossible to name a row's scenes without also giving a reason.

The other choice is how to offer the answer. Changing the return type of IsForceTransitionScenePair would break the scene manager, which compares its result with false. So I keep that method with the same signature and add GetForceTransitionReason beside it, taking the destination first and the origin second in the same way. The search lives only in the new method, and the old one simply asks whether the reason is something other than None. With a single loop, the two answers cannot drift apart.

Take a move to UI_StageSelectScene from GameScene. Under the present lines the loop reaches the row with exactly those two names and returns true. Under the new lines the same row matches and GetForceTransitionReason gives Stage, so IsForceTransitionScenePair still gives true. A move to TitleScene from GameScene matches the first row, whose origin is null; it is true today and stays true, while the reason is Title. A caller can now tell those two apart.

For a refusal, take GameScene from UI_MyPageScene. GameScene appears as a destination in two rows, but their origins are UI_StagePreparationScene and TestAdventureScene, and the rows with a null destination want SplashScene or TitleScene as the origin. Nothing fits, so the present result is false. The new method falls out of the loop with None, and the yes/no method turns that into false again.

The null cells remain wildcards, and the comparison keeps its form, so null arguments behave as before: a null origin with TitleScene as the destination still matches the first row. Some moves fit more than one row. TitleScene from SplashScene fits both the first and the second, and the first one wins. Both carry Title, so the order does not affect the reason there. I keep the rows in their present order anyway, because the first match now decides a value and not only a yes.

There is one rule that the type does not enforce: a row must not be given None as its reason. Such a row would match and then be reported as not allowed, which would contradict its place in the table. I don't think a runtime check is worth it for a fixed private table of eleven rows, but the comment on None should say that it stands for a pair that is not listed, so that nobody picks it for a new row.

The comments have to follow the behaviour. The opening description should say that the transitions come with a reason, the table summary should list the third item, and the remarks inside the loop should stop speaking of returning true and false, since the loop now yields a reason or None. The examples for TitleScene and SplashScene stay correct as they are worded.

A test should pin down one pair from each group: TitleScene from any scene gives Title, GameScene from UI_StagePreparationScene gives Stage, UI_GachaGetListScene from UI_GachaEffectScene gives Gacha, and GameScene from UI_MyPageScene gives None. It should also run all eleven pairs through IsForceTransitionScenePair, with an arbitrary name in place of each null, and expect true every time. That would catch a row given None by mistake. Whether the scene manager then shows a notice for Stage and Gacha is a separate step, and nothing changes for the player until it asks for the reason.

@@ -1,7 +1,7 @@
 /*
  * Static lookup tables for scene rules. One says which scenes show the header and footer. The
  * other lists scene transitions that may go ahead after the date has changed, instead of returning
- * to the title.
+ * to the title, together with the reason each one may go ahead.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,34 @@
 		HeaderAndFooter,
 		Header,
 		Footer,
+	}
+
+	/// <summary>
+	/// 日付が変わってもタイトルへ戻さずに進める理由.
+	/// </summary>
+	public enum eForceReason
+	{
+		None,		// 組み合わせに載っていない.
+		Title,		// タイトルへ行くとき、または起動からタイトルを出るまで.
+		Stage,		// ステージの途中.
+		Gacha,		// ガチャの演出の途中.
+	}
+
+	/// <summary>
+	/// 移動先と移動元の組み合わせと、進める理由.nullはどのシーンにも合う.
+	/// </summary>
+	private struct ForceTransition
+	{
+		public readonly string next;
+		public readonly string now;
+		public readonly eForceReason reason;
+
+		public ForceTransition( string next_scene, string now_scene, eForceReason force_reason )
+		{
+			next = next_scene;
+			now = now_scene;
+			reason = force_reason;
+		}
 	}
 
 	/// <summary>
@@ -49,22 +77,22 @@
 	};
 
 	/// <summary>
-	/// 日付が変わってもタイトルへ戻さずに進める組み合わせ(移動先, 移動元).
+	/// 日付が変わってもタイトルへ戻さずに進める組み合わせ(移動先, 移動元, 理由).
 	/// タイトルへ行くときと、ステージとガチャの演出の途中.
 	/// </summary>
-	private static readonly string[,] m_force_transition_pair = new string[,]
+	private static readonly ForceTransition[] m_force_transition_pair = new ForceTransition[]
 	{
-		{ "TitleScene",					null },
-		{ null,							"SplashScene" },
-		{ null,							"TitleScene" },
-		{ "GameScene",					"UI_StagePreparationScene" },
-		{ "GameScene",					"TestAdventureScene" },
-		{ "TestAdventureScene",			"GameScene" },
-		{ "UI_StageSelectScene",		"GameScene" },
-		{ "UI_StageSelectScene",		"TestAdventureScene" },
-		{ "UI_GachaEffectScene",		"UI_GachaScene" },
-		{ "UI_GachaGetListScene",		"UI_GachaEffectScene" },
-		{ "UI_GachaScene",				"UI_GachaEffectScene" },
+		new ForceTransition( "TitleScene",				null,							eForceReason.Title ),
+		new ForceTransition( null,						"SplashScene",					eForceReason.Title ),
+		new ForceTransition( null,						"TitleScene",					eForceReason.Title ),
+		new ForceTransition( "GameScene",				"UI_StagePreparationScene",		eForceReason.Stage ),
+		new ForceTransition( "GameScene",				"TestAdventureScene",			eForceReason.Stage ),
+		new ForceTransition( "TestAdventureScene",		"GameScene",					eForceReason.Stage ),
+		new ForceTransition( "UI_StageSelectScene",		"GameScene",					eForceReason.Stage ),
+		new ForceTransition( "UI_StageSelectScene",		"TestAdventureScene",			eForceReason.Stage ),
+		new ForceTransition( "UI_GachaEffectScene",		"UI_GachaScene",				eForceReason.Gacha ),
+		new ForceTransition( "UI_GachaGetListScene",	"UI_GachaEffectScene",			eForceReason.Gacha ),
+		new ForceTransition( "UI_GachaScene",			"UI_GachaEffectScene",			eForceReason.Gacha ),
 	};
 
 	/// <summary>
@@ -84,17 +112,23 @@
 	/// </summary>
 	public static bool IsForceTransitionScenePair( string next_scene, string now_scene )
 	{
-		// Rows are checked in order, and the first match returns true. A null cell in a row
+		return GetForceTransitionReason( next_scene, now_scene ) != eForceReason.None;
+	}
+
+	/// <summary>
+	/// 日付が変わっていてもそのまま移動する理由.載っていない組み合わせはNone.
+	/// </summary>
+	public static eForceReason GetForceTransitionReason( string next_scene, string now_scene )
+	{
+		// Rows are checked in order, and the first match gives the reason. A null cell in a row
 		// matches any scene.
-		for( int i = 0; i < m_force_transition_pair.GetLength( 0 ); i++ )
+		foreach( ForceTransition pair in m_force_transition_pair )
 		{
-			string next = m_force_transition_pair[ i, 0 ];
-			string now = m_force_transition_pair[ i, 1 ];
 			// Examples: moving to TitleScene from any scene matches the first row, and moving
 			// anywhere from SplashScene matches the second. GameScene from UI_MyPageScene matches
-			// no row and returns false.
-			if( ( next == null || next == next_scene ) && ( now == null || now == now_scene ) ) return true;
+			// no row and returns None.
+			if( ( pair.next == null || pair.next == next_scene ) && ( pair.now == null || pair.now == now_scene ) ) return pair.reason;
 		}
-		return false;
+		return eForceReason.None;
 	}
 }
